The test database helper can only read back a single integer. Tests that need to check a text column, such as a stored config string, or several rows and columns at once have no way to do it. Today they must either skip the check or count rows with a crafted query. Tests should be able to read a text value, with SQL NULL coming back as null, and whole result sets with every row and column. Existing callers of the execute and integer-scalar helpers must behave exactly as before.

The helper owns a throw-away SQLite file. Besides the constructor that seeds it, it offers two ways to talk to it. Execute runs any SQL for its side effects. Scalar runs a query and casts the first value to long. Both open a fresh connection on ConnectionString, build a command, set CommandText and run it. The same five lines appear twice with only the final call differing.

The gap is on the read side. Scalar's own comment says that a null or non-integer result makes the cast throw. Take the API_USERS seed and the query SELECT configJson FROM ApiUsers WHERE id = 100. Today it returns the string {"allowedBlocks":1}, and Scalar fails with an InvalidCastException before the test can compare anything. SELECT covenanteeId FROM ApiUsers WHERE id = 101 hits the null case, because that row's covenanteeId is NULL. So a test cannot confirm that a repository wrote the right name, details or configJson back to the database. It also cannot look at more than one column without issuing a separate integer query for each. For a helper whose job is to let tests set up and inspect a real database, that is a real hole.

I want two readers. Text returns the first value as a string. When ExecuteScalar yields DBNull, which is what a NULL column gives, Text returns null. When there is no row at all, ExecuteScalar returns plain null, and the cast passes that through as null too. A value that is not text still makes the cast throw. That matches how Scalar treats non-integers, so a wrong query fails loudly instead of being quietly turned into a string. Rows reads a whole result set into a list of object arrays, one per row, using GetValues. Each DBNull is replaced with null so tests can compare with plain C# values. With the seed above, SELECT id, covenanteeId FROM ApiUsers ORDER BY id gives two rows: 100 and 40, then 101 and null. The integers come back as Int64, as SQLite returns them.

Adding a third and fourth copy of the open-command-run block would make the duplication worse. So I move that block into one private generic helper. It takes the SQL and a function that receives the prepared command and returns the result. The connection and command are still disposed by using declarations when the helper returns. Rows does all its reading inside the function, so the reader is consumed before the connection closes. That ordering matters. A lazily enumerated result would outlive its connection, and that is why Rows builds a list rather than yielding.

Execute and Scalar then become one-liners over the helper, and their behaviour must not change. Execute still calls ExecuteNonQuery and discards the count. Scalar still casts the ExecuteScalar result straight to long. A null result still throws, and a non-integer result still throws InvalidCastException. The constructor calls Execute with the schema plus the rows in one batch, and that is untouched. The pooling-off setting stays in the connection string the helper uses, so Dispose can still delete the file. The existing tests only construct the database and pass ConnectionString to repositories, so they are unaffected.

I considered giving Scalar a generic type argument instead. A caller passing string would still hit the DBNull problem, and the conversion rules would become less obvious. Separate Text and Rows methods keep each result shape explicit. I also left out parameter binding. Tests write their own literal SQL against a private file, and nothing here asks for parameters.

The comment above Scalar needs to stay true. It still describes the cast, and I point readers to Text and Rows for the other cases. The class summary gains a clause saying the helper also reads data back. I need System.Collections.Generic for the list types. Func comes from System, which is already imported.

Tests that use this should pin down a few cases. Text returns the seeded configJson for row 100 and null for row 101, where configJson is NULL. Rows returns both ApiUsers rows in order, with null for row 101's covenanteeId. Scalar on SELECT COUNT(*) FROM dmdb_Players still gives 3.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
 namespace MediaIntegration.Tests
 {
     /// <summary>
-    /// A SQLite file of its own made from stubs/schema.sql and the rows a test gives.
+    /// A SQLite file of its own made from stubs/schema.sql and the rows a test gives, with
+    /// helpers to write to it and to read integers, text or whole result sets back.
     /// </summary>
     internal sealed class TestDatabase : IDisposable
     {
@@ -47,24 +49,53 @@
 
         public string ConnectionString { get; }
 
-        public void Execute(string sql)
+        public void Execute(string sql) => Run(sql, command => command.ExecuteNonQuery());
+
+        // SQLite returns integers as Int64; a null or non-integer result makes this cast throw.
+        // Text reads text results and Rows reads whole result sets.
+        public long Scalar(string sql) => (long)Run(sql, command => command.ExecuteScalar());
+
+        /// <summary>
+        /// The first column of the first row as text, or null when there is no row or the value
+        /// is NULL. A non-text value makes the cast throw.
+        /// </summary>
+        public string Text(string sql)
+        {
+            var value = Run(sql, command => command.ExecuteScalar());
+            return value is DBNull ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Every row of the result, read before the connection closes. NULL values become null;
+        /// integers stay Int64 as SQLite returns them.
+        /// </summary>
+        public IReadOnlyList<object[]> Rows(string sql) => Run(sql, command =>
+        {
+            var rows = new List<object[]>();
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                var row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                for (var i = 0; i < row.Length; i++)
+                {
+                    if (row[i] is DBNull)
+                    {
+                        row[i] = null;
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
+        });
+
+        private T Run<T>(string sql, Func<SqliteCommand, T> action)
         {
             using var connection = new SqliteConnection(ConnectionString);
             connection.Open();
             using var command = connection.CreateCommand();
             command.CommandText = sql;
-            command.ExecuteNonQuery();
-        }
-
-        public long Scalar(string sql)
-        {
-            using var connection = new SqliteConnection(ConnectionString);
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = sql;
-            // SQLite returns integers as Int64; a null or non-integer result makes this cast
-            // throw.
-            return (long)command.ExecuteScalar();
+            return action(command);
         }
 
         public void Dispose() => File.Delete(_path);
